The laser beam passes straight through opposing units. Each frame it looks for units of the other side along its length, finds them, and does nothing with the result, so the sprite keeps growing behind whatever it strikes. The beam should end at the nearest opposing unit in front of it, in every phase of its life, and grow out again at its usual rate once the way is clear. A beam that is ending must not jump past the unit that holds it. With nobody in the way, it should grow, slide and vanish as it does now.

At the end of every Update the beam builds a box from its collider, stretches it by the current y scale and calls BoxCastAll against the opposing unit mask. The direction is Vector2.zero, so this is really an overlap test: it says which units touch the beam, but not usefully how far along they stand. The loop over the hits is empty, so even that answer is dropped. Length depends only on time, through m_GrowthScale and m_EndlessLen.

To stop the beam I need one number, the free distance from its base to the first unit. I could fill the existing loop and work that out from each hit collider's bounds, but bounds are axis-aligned and would be wrong for a rotated beam or a round unit. A thin box as wide as the collider, cast from the base towards the far end, gives the distance directly. BoxCast also returns the nearest hit, so no loop is needed.

The far end is the top of the collider, offset.y plus half of size.y, carried into world space with TransformVector so that the current y scale and any parent scale are included. The free length as a scale is then the current scale times hit.distance over that reach. Because it is a ratio, parent scaling cancels out. The thin box starts half its depth behind the base, which puts its front face on the base and keeps the distance honest. I keep the width as size.x, as it is today.

Take a collider with size.y 1 and offset.y 0.5, no parent scale, and a unit 12 units ahead. With the y scale at 11 and a frame of 0.02 s, growth adds 2 and gives 13. Today the box is 13 high, the unit is found, and the scale stays 13 and carries on until it exceeds 1000. With the cast, the reach is 13 and the distance 12, so the scale becomes 12. The next frame grows to 14 and is cut to 12 again within the same Update, so the drawn length should hold steady.

I could store the full length separately and show only the cut part, but then the beam would snap to a hidden length of up to 1000 the moment a unit leaves. Letting localScale.y remain the one true length is simpler and gives a steady regrowth. It does mean that a beam cut short in Normal has to go back to Start, since Normal never changes the scale. Regrowing to full length from near 1 therefore takes about 10 s, the same as the first time.

End needs its own care. It moves the base by m_GrowthSpeed times the frame time, and a big step can carry the base beyond the blocking unit, after which a forward cast no longer sees it. Suppose the beam above is held at 12 and m_GrowthSpeed is 5000: a 0.02 s frame slides the base by 100, well behind the unit. Remembering whether the last cast was blocked lets me cap that slide at the beam's own length, here 12. The base then lands at the unit, the scale is cut to 1, and the next frame's shrink takes it below 1 and destroys it. An unblocked beam slides exactly as before.

The cut length has a floor of 1. A unit standing on the base gives distance 0, and a scale of 0 would make the reach zero and the ratio meaningless on a frame with no elapsed time. One is also the threshold End uses for destruction, so the floor fits. The cost is that a beam fired at point-blank range still shows a stub of scale 1 overlapping the unit.

The slide cap assumes that the beam's own up axis matches the parent's y axis, since End moves localPosition.y; that is probably how it is mounted, but it should be checked. This work decides only where the beam ends; it deals no damage. The opening comment and the remark about 10 s of growth both need to allow for a blocked beam.

Tests should pin down the nearest of two units winning, a unit at the base giving scale 1, regrowth after the unit leaves a beam that had reached Normal, and an ending beam that never has its base beyond the blocker. A run with no units should check that growth past 1000 and the final shrink are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A sprite beam with three states. In Start it grows its y scale by m_GrowthScale per second until
  * it exceeds m_EndlessLen, then switches to Normal. End slides it forward in local y while
- * shrinking it and destroys it once its y scale drops below 1. Each frame it box-casts its
- * collider, stretched to the current length, against the opposing unit mask for m_PlayerId.
+ * shrinking it and destroys it once its y scale drops below 1. Each frame it casts from its base
+ * to its far end against the opposing unit mask for m_PlayerId. The nearest unit cuts the beam
+ * short, and a beam cut short in Normal goes back to Start to grow out again.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float m_GrowthSpeed;
     private float m_EndlessLen = 1000;    
     private int m_PlayerId;
+    private float m_ProbeDepth = 0.01f;
+    private bool m_IsBlocked;
 
     public float GetSpeed()
     {
@@ -48,30 +51,55 @@
         switch (m_State)
         {
             case LaserState.Start:
-                // Starting from scale 1 at 100 per second, passing 1000 takes about 10 s.
+                // Starting from scale 1 at 100 per second, passing 1000 takes about 10 s if no unit blocks it.
                 transform.localScale = new Vector3(1f, transform.localScale.y + m_GrowthScale * Time.deltaTime, 1f);
                 if (transform.localScale.y > m_EndlessLen)
                     m_State = LaserState.Normal;
                 break;
 
             case LaserState.End:
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + m_GrowthSpeed * Time.deltaTime, transform.localPosition.z);
+                // A blocked beam must not slide its base past the unit that blocks it.
+                var slide = m_GrowthSpeed * Time.deltaTime;
+                if (m_IsBlocked)
+                    slide = Mathf.Min(slide, GetFarEdge() * transform.localScale.y);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + slide, transform.localPosition.z);
                 transform.localScale = new Vector3(1f, transform.localScale.y - m_GrowthScale * Time.deltaTime, 1f);
                 if (transform.localScale.y < 1f)
                     Destroy(gameObject);
                 break;
         }
 
+        StopAtNearestUnit();
+    }
+
+    // Top of the collider in local y, that is, the beam's forward reach at scale 1.
+    private float GetFarEdge()
+    {
         BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-        // Converts the collider offset to world space, and scales the box height by the current
-        // length; for example, size.y 0.5 at scale 10 gives 5.
-        var pos = transform.TransformVector(new Vector3(boxCollider2D.offset.x, boxCollider2D.offset.y, 0)) + transform.position;
-        var center = new Vector2(pos.x, pos.y);
-        var size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y * transform.localScale.y);
-        var hits = Physics2D.BoxCastAll(center, size, transform.eulerAngles.z, Vector2.zero, Mathf.Infinity, LayerManager.GetLayer(m_PlayerId).oppUnitMask);
+        return boxCollider2D.offset.y + boxCollider2D.size.y * 0.5f;
+    }
 
-        foreach (var hit in hits)
-        {
-        }
+    private void StopAtNearestUnit()
+    {
+        BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
+        var length = transform.localScale.y;
+        // World vector from the base to the far end; for example, far edge 0.5 at scale 10 gives 5.
+        Vector2 reach = transform.TransformVector(new Vector3(0f, GetFarEdge(), 0f));
+        Vector2 origin = transform.TransformPoint(new Vector3(boxCollider2D.offset.x, 0f, 0f));
+        // Start half the depth back, so the front face of the thin box sits on the base.
+        origin -= reach.normalized * m_ProbeDepth * 0.5f;
+        var size = new Vector2(boxCollider2D.size.x, m_ProbeDepth);
+        var hit = Physics2D.BoxCast(origin, size, transform.eulerAngles.z, reach.normalized, reach.magnitude, LayerManager.GetLayer(m_PlayerId).oppUnitMask);
+
+        m_IsBlocked = hit.collider != null;
+        if (!m_IsBlocked)
+            return;
+
+        // Not below 1, so that the scale never collapses to 0.
+        var freeLength = Mathf.Max(1f, length * hit.distance / reach.magnitude);
+        if (freeLength < length)
+            transform.localScale = new Vector3(1f, freeLength, 1f);
+        if (m_State == LaserState.Normal)
+            m_State = LaserState.Start;
     }
 }
